The configuration pane warm-up does all its work in one go on the UI thread. It creates every listed shell control, shows the hidden window and lays everything out, with no upper bound on how long that takes. On a slow machine the application is unresponsive until the last control is done.

Limit the warm-up to about half a second. Once that time is used up, it should start no further controls and still report success. The optional HTML editor should come last, so that enabling it never displaces another control. The hidden window must be closed even if a control fails.

`OnDoWork` builds all the controls first, adds them to the grid, and only then calls `Show`, `UpdateLayout` and `Close`. The activity is created with `ActivityResourceAffinities.UIThread`, so everything in that method blocks the UI thread. Nothing in it looks at the time, and there is no point at which it could stop early, because the layout cost for every control falls into the single pass at the end.

That structure is the real obstacle. If I only put a time check between the constructor calls, I would bound construction but not layout, and layout is where templates are applied and children are measured, so it is probably a large share of the cost. A useful limit needs each control to be created and laid out as one unit, with the check between units.

So I turn the order around. The window is shown with an empty grid, and then each control is added and followed by its own `UpdateLayout`. After each one, the elapsed time is compared with the budget, and the loop breaks once the budget is reached. A control that has been handled is completely warmed, and a control that has not been handled has cost nothing.

For that to hold, controls must not be constructed ahead of time. An iterator method fits well here: `CreateControls` yields one new control at a time, and the next constructor runs only when the loop asks for the next element. A list of instances would pay for every constructor up front. A list of factory delegates would also work, but it adds a lambda per control for no gain. `System.Collections.Generic` is already imported, so the only new import is `System.Diagnostics` for `Stopwatch`.

Some invented figures show the difference. Suppose `Show` takes 20 ms and each control takes 60 ms to create and lay out, with the HTML editor toggle off. The present lines process all 13 controls and hold the UI thread for about 800 ms. With the new lines, the stopwatch reads about 500 ms after the eighth control, `ShellComboBoxItem`, the comparison `>=` is true, and the remaining five are left alone. If each control takes only 10 ms instead, the total is about 150 ms, and all 13 controls are warmed as they are today.

The order of the controls now acts as a priority, which it does not today. I keep the existing sequence with one exception. The `ShellHtmlEditor` is currently third and is created only when `IsShellHtmlEditorWarmUpActivityEnabled` is on. If it stayed there, switching the toggle on could use up time and push later controls out of the budget. At the end of the sequence it only gets time that the others have left over.

The check sits after the layout call and not before the control is added. This means at least one control is always warmed, even if showing the window alone uses the whole budget. It also means the budget is not a hard ceiling: a single slow control can run past it, because a constructor or a layout pass cannot be interrupted halfway. The comment on the budget says so, since somebody reading only the number might expect otherwise.

Showing the window first has a consequence for failures. At present an exception in a constructor happens before `Show`, so no window is on screen at that point, whereas an exception in `UpdateLayout` already skips `Close`. With the new order, any failing constructor would leave an invisible window open. I therefore put `Show` and the loop in a `try` block and call `Close` in `finally`. The exception itself still leaves `OnDoWork` as before, because I do not want to hide a broken control.

I considered spreading the remaining controls over later runs of the activity instead of dropping them. That depends on what the scheduler does when `OnDoWork` returns `false`, which would have to be checked in the base class first. Queuing the rest on the dispatcher would move the work outside the scheduled activity altogether. Stopping is simpler, and the worst result is that a skipped control pays its creation cost at first use, exactly as it would without a warm-up. Returning `true` in both cases keeps the result that `OnDoWork` reports today.

Skipped controls are not picked up later in the same process. `_executed` is set before the activity is created, and `CreateWarmUpActivity` returns null on later calls. I leave that rule alone, because a second activity would begin again with controls that are already warm.

The budget lives in `WarmUpBudget`, next to the flag, and is passed to the constructor of the activity. The activity class is private and is created in that one method, so changing its constructor affects no other class. The value of 500 ms is a judgement and not a measurement; it is meant to leave room for the whole list on an ordinary machine while bounding a slow one. The opening comment describes a window that already holds every control when it is shown, so it has to be rewritten too.

A test has to run on an STA thread and needs some way to reach the private activity with a chosen budget. With a budget of `TimeSpan.Zero`, exactly one control should be laid out, and `OnDoWork` should return `true`. With a very large budget, all 13 controls should be laid out, followed by the HTML editor when its toggle is on. A third case should make a control throw and confirm that the exception reaches the caller and that the window is closed.

@@ -1,13 +1,15 @@
 /*
  * Exported as an application warm-up part, this class hands out a single scheduled activity per
  * process, tracked by a static flag. That activity runs on the UI thread at high worker priority.
- * It builds an invisible, non-activating window holding one instance of each listed shell control,
- * shows it, forces a layout pass and closes it. This way those controls have been created and laid
- * out once before real use.
+ * It shows an invisible, non-activating window, then creates the listed shell controls one at a
+ * time, laying out each in that window, and finally closes it. This way those controls have been
+ * created and laid out once before real use. The work stops early when its time budget is used up,
+ * and the controls that were not reached are then created at first use.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,11 @@
         /// that composition creates.
         /// </summary>
         private static bool _executed = false;
+        /// <summary>
+        /// How long the warm-up may keep the UI thread busy. It is checked between controls, so a
+        /// single slow control can still run past it.
+        /// </summary>
+        private static readonly TimeSpan WarmUpBudget = TimeSpan.FromMilliseconds(500);
 
         public ScheduledActivity CreateWarmUpActivity(ICompositionHost host)
         {
@@ -40,7 +47,7 @@
             {
                 _executed = true;
                 // Later calls return no activity so the controls are not instantiated again.
-                return new ConfigurationPaneWarmUpActivity();
+                return new ConfigurationPaneWarmUpActivity(WarmUpBudget);
             }
             // Callers get null on every call after the first and must handle it.
             return null;
@@ -48,13 +55,39 @@
 
         private sealed class ConfigurationPaneWarmUpActivity : ScheduledActivity
         {
-            public ConfigurationPaneWarmUpActivity() : base(ActivityResourceAffinities.UIThread, AsyncTaskPriority.WorkerHigh, CancellationToken.None,  "ConfigurationPaneWarmUpActivity")
+            private readonly TimeSpan _budget;
+
+            public ConfigurationPaneWarmUpActivity(TimeSpan budget) : base(ActivityResourceAffinities.UIThread, AsyncTaskPriority.WorkerHigh, CancellationToken.None,  "ConfigurationPaneWarmUpActivity")
             {
+                _budget = budget;
             }
 
             public override bool IsValid()
             {
                 return true;
+            }
+
+            // Each control is constructed only when the caller asks for the next one, so stopping
+            // early saves the cost of the rest. The order is the order of priority.
+            private static IEnumerable<UIElement> CreateControls()
+            {
+                yield return new ShellButton();
+                yield return new ConfigurationPaneLabelContainer();
+                yield return new ShellCheckBox();
+                yield return new ShellTextBlock();
+                yield return new NISeparator();
+                yield return new ShellContentControl();
+                yield return new ShellComboBox();
+                yield return new ShellComboBoxItem();
+                yield return new ChoiceToggleButtonGroup();
+                yield return new ShellNumericTextBox();
+                yield return new ShellToggleButton();
+                yield return new QuickPickerGroup();
+                yield return new ShellExpander();
+                // The HTML editor is only created when its feature toggle is on. It comes last so
+                // that the toggle never pushes another control out of the budget.
+                if (PlatformFrameworkFeatureToggles.IsShellHtmlEditorWarmUpActivityEnabled)
+                    yield return new ShellHtmlEditor();
             }
 
             Window CreateWindow()
@@ -77,27 +110,25 @@
                 Window ww = CreateWindow();
                 Grid g = new Grid();
                 ww.Content = g;
-                g.Children.Add(new ShellButton());
-                g.Children.Add(new ConfigurationPaneLabelContainer());
-                // The HTML editor is only created when its feature toggle is on.
-                if (PlatformFrameworkFeatureToggles.IsShellHtmlEditorWarmUpActivityEnabled)
-                    g.Children.Add(new ShellHtmlEditor());
-                g.Children.Add(new ShellCheckBox());
-                g.Children.Add(new ShellTextBlock());
-                g.Children.Add(new NISeparator());
-                g.Children.Add(new ShellContentControl());
-                g.Children.Add(new ShellComboBox());
-                g.Children.Add(new ShellComboBoxItem());
-                g.Children.Add(new ChoiceToggleButtonGroup());
-                g.Children.Add(new ShellNumericTextBox());
-                g.Children.Add(new ShellToggleButton());
-                g.Children.Add(new QuickPickerGroup());
-                g.Children.Add(new ShellExpander());
-                // Show builds the native window, and UpdateLayout then synchronously measures and
-                // arranges all children before Close discards everything.
-                ww.Show();
-                ww.UpdateLayout();
-                ww.Close();
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    // Show builds the native window while it is still empty, and UpdateLayout then
+                    // synchronously measures and arranges each control as it is added.
+                    ww.Show();
+                    foreach (UIElement control in CreateControls())
+                    {
+                        g.Children.Add(control);
+                        ww.UpdateLayout();
+                        if (stopwatch.Elapsed >= _budget)
+                            break;
+                    }
+                }
+                finally
+                {
+                    // A failing control must not leave the invisible window open.
+                    ww.Close();
+                }
                 return true;
             }
         }
